The completion event declarations on the utility service proxy repeat full namespace qualification on every line, even though the namespace they mostly need is already imported. The repeated prefix crowds out the argument type, the one part of each line that matters to a subscriber. Make the declarations shorter and uniform. Event names, event types and order must stay as they are, so existing subscribers and raisers are unaffected.

Each event here is declared as `System.EventHandler<...>`, while the namespace block already opens with `using System;`. The import therefore does nothing for these lines, and the same prefix is written out on every one of them. What distinguishes one declaration from the next is the argument type, and that sits behind text that never varies. `SaveLienGridValueCompleted` is the heaviest case: it qualifies both the delegate and `System.ComponentModel.AsyncCompletedEventArgs`, which hides the fact its summary is trying to point out, namely that it carries the base argument type.

I want the declarations to rely on the import. The opposite cleanup, dropping `using System;` and keeping everything qualified, would be a smaller change, but it would keep the repetition, and the repetition is the actual nuisance. For the one event that needs `AsyncCompletedEventArgs` I add `using System.ComponentModel;` next to the existing import, so that this line reads like its neighbours and no qualified name is left among the events. I leave the base class list alone, because `System.ServiceModel.ClientBase<UtilityService>` appears there once and is not part of this repetition.

The thing to be careful about is name lookup. Both imports sit inside the `FenraTo.UtilityServiceProxy` namespace block, so a simple name is looked up among that namespace's own types first and then through these imports, before the enclosing `FenraTo` namespace is considered. Only a generic `EventHandler` or an `AsyncCompletedEventArgs` declared in the proxy namespace itself, or as a member type of the class, could capture the short names. That is very unlikely, and the build still has to confirm it. The specific argument types, such as `ExportCompletedEventArgs`, are already written without a qualifier, so their spelling does not change.

Two examples show that the meaning holds. `getExchangeDetailsCompleted` is a `System.EventHandler<getExchangeDetailsCompletedEventArgs>` today; written as `EventHandler<getExchangeDetailsCompletedEventArgs>` it binds to the same delegate through the import, so the position export screen, which attaches a `new EventHandler<getExchangeDetailsCompletedEventArgs>(...)`, still matches. `SaveLienGridValueCompleted` becomes `EventHandler<AsyncCompletedEventArgs>`, which is still `System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>`, so the code that raises it with a `System.ComponentModel.AsyncCompletedEventArgs` keeps compiling and its handlers receive the same object.

Nothing else has to follow, since these are spelling changes that the compiler resolves to identical types. Names, accessibility and declaration order stay put, and the summaries remain true: the events are still field-like, so a raiser still has to check for null, and the save event still has no typed result. The main check is a clean build of the whole project, as subscribers and raisers would fail to compile if any type had shifted. If a test is wanted, a small reflection check that `SaveLienGridValueCompleted` has an `EventHandlerType` equal to `typeof(System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)`, plus the same for one event with a typed result, pins down the only thing that could go wrong.

@@ -6,6 +6,7 @@
  */
 namespace FenraTo.UtilityServiceProxy {
     using System;
+    using System.ComponentModel;
 
     public partial class UtilityServiceClient : System.ServiceModel.ClientBase<UtilityService>, UtilityService {
         
@@ -13,60 +14,60 @@
         /// As a field-like event, its backing delegate is null while nothing is subscribed, so code
         /// invoking it has to check for null first.
         /// </summary>
-        public event System.EventHandler<getExchangeDetailsCompletedEventArgs> getExchangeDetailsCompleted;
+        public event EventHandler<getExchangeDetailsCompletedEventArgs> getExchangeDetailsCompleted;
         
-        public event System.EventHandler<getClientMasterExportGridDataCompletedEventArgs> getClientMasterExportGridDataCompleted;
+        public event EventHandler<getClientMasterExportGridDataCompletedEventArgs> getClientMasterExportGridDataCompleted;
         
-        public event System.EventHandler<ClientexportCompletedEventArgs> ClientexportCompleted;
+        public event EventHandler<ClientexportCompletedEventArgs> ClientexportCompleted;
         
-        public event System.EventHandler<getFirmMasterCompletedEventArgs> getFirmMasterCompleted;
+        public event EventHandler<getFirmMasterCompletedEventArgs> getFirmMasterCompleted;
         
-        public event System.EventHandler<LienPayinPayoutDetailsCompletedEventArgs> LienPayinPayoutDetailsCompleted;
+        public event EventHandler<LienPayinPayoutDetailsCompletedEventArgs> LienPayinPayoutDetailsCompleted;
         
-        public event System.EventHandler<AsianlienCompletedEventArgs> AsianlienCompleted;
+        public event EventHandler<AsianlienCompletedEventArgs> AsianlienCompleted;
         
         /// <summary>
         /// Unlike the other events, this one uses the base AsyncCompletedEventArgs, so handlers get
         /// only Error, Cancelled and UserState, with no typed result.
         /// </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SaveLienGridValueCompleted;
+        public event EventHandler<AsyncCompletedEventArgs> SaveLienGridValueCompleted;
         
-        public event System.EventHandler<HrrtlienCompletedEventArgs> HrrtlienCompleted;
+        public event EventHandler<HrrtlienCompletedEventArgs> HrrtlienCompleted;
         
-        public event System.EventHandler<getDeletDayDataCompletedEventArgs> getDeletDayDataCompleted;
+        public event EventHandler<getDeletDayDataCompletedEventArgs> getDeletDayDataCompleted;
         
-        public event System.EventHandler<ExProcDelDayDataCompletedEventArgs> ExProcDelDayDataCompleted;
+        public event EventHandler<ExProcDelDayDataCompletedEventArgs> ExProcDelDayDataCompleted;
 
-        public event System.EventHandler<getDelDematDetailCompletedEventArgs> getDelDematDetailCompleted;
+        public event EventHandler<getDelDematDetailCompletedEventArgs> getDelDematDetailCompleted;
         
-        public event System.EventHandler<OpPayDateCompletedEventArgs> OpPayDateCompleted;
+        public event EventHandler<OpPayDateCompletedEventArgs> OpPayDateCompleted;
 
-        public event System.EventHandler<ExProcDelDemEntryCompletedEventArgs> ExProcDelDemEntryCompleted;
+        public event EventHandler<ExProcDelDemEntryCompletedEventArgs> ExProcDelDemEntryCompleted;
         
-        public event System.EventHandler<getFtOdinMarginDetailsCompletedEventArgs> getFtOdinMarginDetailsCompleted;
+        public event EventHandler<getFtOdinMarginDetailsCompletedEventArgs> getFtOdinMarginDetailsCompleted;
 
-        public event System.EventHandler<getOdinMarginUploadExportCompletedEventArgs> getOdinMarginUploadExportCompleted;
+        public event EventHandler<getOdinMarginUploadExportCompletedEventArgs> getOdinMarginUploadExportCompleted;
         
-        public event System.EventHandler<ExportCompletedEventArgs> ExportCompleted;
+        public event EventHandler<ExportCompletedEventArgs> ExportCompleted;
 
-        public event System.EventHandler<getOdinGridDataCompletedEventArgs> getOdinGridDataCompleted;
+        public event EventHandler<getOdinGridDataCompletedEventArgs> getOdinGridDataCompleted;
         
-        public event System.EventHandler<getExchDPC9CompletedEventArgs> getExchDPC9Completed;
+        public event EventHandler<getExchDPC9CompletedEventArgs> getExchDPC9Completed;
         
-        public event System.EventHandler<GetDPc9convertCompletedEventArgs> GetDPc9convertCompleted;
+        public event EventHandler<GetDPc9convertCompletedEventArgs> GetDPc9convertCompleted;
         
-        public event System.EventHandler<Getdpc9fileCompletedEventArgs> Getdpc9fileCompleted;
+        public event EventHandler<Getdpc9fileCompletedEventArgs> Getdpc9fileCompleted;
         
-        public event System.EventHandler<GetExchBooktypeCompletedEventArgs> GetExchBooktypeCompleted;
+        public event EventHandler<GetExchBooktypeCompletedEventArgs> GetExchBooktypeCompleted;
         
-        public event System.EventHandler<GetsetupparamCompletedEventArgs> GetsetupparamCompleted;
+        public event EventHandler<GetsetupparamCompletedEventArgs> GetsetupparamCompleted;
         
-        public event System.EventHandler<GetMasterDetailsCompletedEventArgs> GetMasterDetailsCompleted;
+        public event EventHandler<GetMasterDetailsCompletedEventArgs> GetMasterDetailsCompleted;
 
         /// <summary>
         /// Event names and argument types are part of the proxy's public surface, so renaming one
         /// or changing its argument type breaks any code that subscribes to it.
         /// </summary>
-        public event System.EventHandler<getFTDelMastExportCompletedEventArgs> getFTDelMastExportCompleted;
+        public event EventHandler<getFTDelMastExportCompletedEventArgs> getFTDelMastExportCompleted;
     }
 }
